Partial audit of a sample breaks as soon as the sample has a current test. That test is gathered twice under the same identifier, so the audit ends in an exception instead of a result; the same happens if the test being audited is itself the current one. Each test should go into the audit once, and auditing part of the current test should mark only the parameters that partial audit covers. Also, when the audit is refused or breaks off before it is accepted, no parameter should stay marked as audited, because nothing was audited.

The partial audit gathers tests into auditedParamCollection, a dictionary keyed by test identifier, before handing them to the PartialAudit overload. It fills that dictionary with Dictionary.Add in three places: once for the chosen test, once for diff and once for pdt. Add throws an ArgumentException on a key that is already present, so the method only works if all three come out with different identifiers or are absent.

They cannot come out different. diff and pdt are both obtained with sample.GetCurrentTest(TestType.Unknown), the same call on the same sample with the same argument. Unless that lookup changes between two consecutive calls, which I consider very unlikely, both variables hold the same test. Whenever the sample has a current test other than the chosen one, the pdt block therefore adds an identifier that the diff block has just added, and the audit dies there.

Take a sample whose chosen test has identifier "T1" and at least one parameter, and whose current test is "T2". Today "T1" goes in, "T2" goes in, and then "T2" is added again and throws. The caller gets an exception rather than an OperateResult. With the new lines "T1" is collected, "T2" is collected once, the list of analysis modes has two entries in the same order, and the overload is actually reached.

The second example is the chosen test being the current one, say "T1" with parameters "A", "B" and "C", where auditedParams works out to "A" and "B". Today "A" and "B" are flagged, then the diff block flags all three, and then its Add throws on "T1". With the new lines the current test is recognised as already collected and skipped whole, so "C" keeps the status it had and a single entry goes forward.

That skip has to come before any flagging, not just before the Add. If I only guarded the Add, the exception would go away but "C" would be marked as audited although it is not among the names this partial audit covers. A partial audit that quietly audits the whole test is arguably worse than one that fails loudly, so the identifier check is the first thing the new helper does.

There is a second weakness in the same stretch. The Audited flag is set directly on the parameters of the loaded sample before the overload has said whether the audit is allowed. If the overload returns anything other than OperateResult.True, the method returns at once and the flags stay on those objects. The same is true when the duplicate Add throws. Nothing is saved at that point, but the objects in memory claim an audit that never took place.

How much that hurts depends on whether the repository hands the same sample instance to others. I have to assume it probably can, since the code otherwise treats the queried sample as the live one. In that case a later save for some unrelated reason could write the stray flags out. Even if each query returns a fresh copy, leaving the objects as they were found costs little and makes the refusal path honest.

One alternative is to flag only after the overload accepts. I decide against it because the overload receives the collected Parameters, and it probably reads the Audited status on them to decide what it records in the history and the report. Calling it with unflagged parameters could change what an accepted audit does. Flagging first and taking the flags back on refusal keeps the overload's input as it is now.

Another alternative is to clear the Audited bit on refusal. That would be wrong for a parameter that was already audited by an earlier partial audit: clearing the bit would remove a legitimate mark. So I remember the status each parameter had before it was touched and put exactly that value back. A parameter that already carried Audited keeps it, and one that did not loses it again, along with any other change made to its status in between.

The remembering is a list of small restore actions, one per flagged parameter, captured where the flag is set. Parameters with names outside the list are never touched, so they need no restore. The actions run in the finally block when the audit has not been accepted. That covers a refusal from the overload as well as an exception thrown while tests are being collected or inside the overload. For the returns that happen before anything is flagged the list is empty and nothing runs.

Acceptance is the point just after the check that the overload returned True. From there on the overload has probably already updated the history and the report state, so taking back only the parameter flags would leave the sample half audited. I therefore leave everything after acceptance alone, including a failure in a later step. Undoing a whole accepted audit is a different and larger problem than the one here.

Since the three blocks do nearly the same work, I put it in one private static method, CollectTestForAudit. It takes the names to flag, or null to flag every parameter, which is the one real difference between the chosen test and the current test. I also drop the second lookup, as it can only give what the first one gave. The chosen test is still collected only when it has parameters, while a current test is collected even without any, as today.

For callers the signature of the public method stays the same, and SampleAppManager simply passes its result through. What they notice is that a sample with a current test now yields the overload's verdict and the steps after it, where an exception came out before. The comments that describe the collection, the refusal and the overall flow no longer fit, so they change too, including the summary at the top of the file.

Tests should pin down four cases: a current test different from the chosen one, where both identifiers reach the overload once and every parameter of the current test is flagged; the chosen test being the current one, where a parameter outside the list keeps its status; a refusal by the overload, where all statuses equal those from before the call, including one that was already audited; and a sample without a current test, where the chosen test alone is collected as it is now.

@@ -2,9 +2,11 @@
  * Audits hematology sample results and carries out the steps that follow an audit. PartialAudit
  * checks its input and the user's audit right, then loads the sample and its history. It flags the
  * requested parameters of one test, plus the report parameters for that test's instrument type, as
- * audited, along with every parameter of the tests returned by GetCurrentTest. It then hands these
- * to an overload of PartialAudit, writes a user log entry, runs CommAfterAudit and saves the
- * sample and then its history. The private helpers are steps of a report-level audit:
+ * audited, along with every parameter of the test returned by GetCurrentTest when that is another
+ * test. It then hands these to an overload of PartialAudit, and puts the former statuses back when
+ * the audit is not accepted. After an accepted audit it writes a user log entry, runs
+ * CommAfterAudit and saves the sample and then its history. CollectTestForAudit gathers one test
+ * for PartialAudit. The other private helpers are steps of a report-level audit:
  * PreAuditCheckValid checks the user and sample, selects the reports of the requested types and
  * snapshots their states before the audit. The PostAudit helpers read a dictionary of audit
  * results keyed by report type, and PostAuditComm may overwrite entries that later steps read.
@@ -44,6 +46,10 @@
             bool isAuthorized = false;
             ISample sample = null;
             ISampleHistory history = null;
+            // Each action puts back the status that one parameter had before it was flagged. They
+            // are run in the finally block unless the audit has been accepted.
+            List<Action> statusRestores = new List<Action>();
+            bool auditAccepted = false;
             // In exhibit mode the audit is refused before any input check or trace log.
             if (ServerMode.Instance.IsExhibitMode)
             {
@@ -120,54 +126,34 @@
                 // {"A","B"} and cell params {"B","C"} give {"A","B","C"}. When the service returns
                 // null, only the requested names are flagged.
                 List<string> auditedParams = null == cellParams ? parameters : parameters.Union(cellParams).ToList();
-                Parameters paraValue = test.Parameters;
-                if (paraValue.Count > 0&& null != test)
-                {
-                    paraValue.ForEach(p =>
-                    {
-                        // OR-ing in the Audited flag keeps every other status flag. Parameters
-                        // whose name is not in the list keep their status unchanged.
-                        p.Status = auditedParams.Contains(p.Name) ? p.Status | ParamObjectStatus.Audited : p.Status;
-                    });
-                    // Dictionary.Add throws when a key is already present, so each test collected
-                    // here must have a distinct Identifier. No catch block handles that exception
-                    // in this method.
-                    auditedParamCollection.Add(test.Identifier, paraValue);
-                    // The list of analysis modes is filled in the same order as the tests, with an
-                    // empty string when a test has no analysis info.
-                    analysoModeCollection.Add(null != test.AnalyseInfo ? test.AnalyseInfo.AnalyseMode : string.Empty);
-                }
-
-                ITest diff = sample.GetCurrentTest(TestType.Unknown);
-                if (diff != null)
-                {
-                    Parameters diffParameters = diff.Parameters;
+                if (test.Parameters.Count > 0)
+                {
+                    CollectTestForAudit(test, auditedParams, auditedParamCollection, analysoModeCollection, statusRestores);
+                }
+
+                // The current test can be the chosen test itself. It is then already collected, and
+                // its parameters outside auditedParams must not be flagged.
+                ITest currentTest = sample.GetCurrentTest(TestType.Unknown);
+                if (currentTest != null)
+                {
                     // Unlike the chosen test, every parameter of this test is flagged, not only
                     // the requested ones.
-                    diffParameters.ForEach(p => p.Status = p.Status | ParamObjectStatus.Audited);
-                    auditedParamCollection.Add(diff.Identifier, diffParameters);
-                    analysoModeCollection.Add(null != diff.AnalyseInfo ? diff.AnalyseInfo.AnalyseMode : string.Empty);
-                }
-
-                ITest pdt = sample.GetCurrentTest(TestType.Unknown);
-                if (pdt != null)
-                {
-                    Parameters pdtParameters = pdt.Parameters;
-                    pdtParameters.ForEach(p => p.Status = p.Status | ParamObjectStatus.Audited);
-                    auditedParamCollection.Add(pdt.Identifier, pdtParameters);
-                    analysoModeCollection.Add(null != pdt.AnalyseInfo ? pdt.AnalyseInfo.AnalyseMode : string.Empty);
+                    CollectTestForAudit(currentTest, null, auditedParamCollection, analysoModeCollection, statusRestores);
                 }
 
                 DateTime now = DateTimeHelper.Now;
                 // The report passed in is the one for BloodRoutinReportType, and the same
-                // timestamp applies to all tests. Any result other than True returns at once, so
-                // the flag changes made above are neither logged nor saved by this method.
+                // timestamp applies to all tests. Any result other than True returns at once, and
+                // the finally block then takes back the flag changes made above.
                 ret = this.PartialAudit(history, sample.GetReport(this.BloodRoutinReportType), version, analysoModeCollection, now, auditedParamCollection);
 
                 if (OperateResult.True != ret)
                 {
                     return ret;
                 }
+
+                // From here on the audit stands, so the flags are kept even if a later step fails.
+                auditAccepted = true;
 
                 List<string> paramNames = new List<string>();
                 foreach (var param in parameters)
@@ -199,11 +185,56 @@
             }
             finally
             {
-                // The finally block also runs when an exception leaves the try block, so the trace
-                // is written before the exception propagates.
+                // The finally block also runs when an exception leaves the try block, so the flags
+                // are taken back and the trace is written before the exception propagates.
+                if (!auditAccepted)
+                {
+                    statusRestores.ForEach(restore => restore());
+                }
+
                 GenericLogger<TraceLogger>.RecordInfo("SampleManageApp.PartialAudit:finished, id is {0}, version is {1}, ret is {2}, loginUser is {3}, isAuthorized is {4}, sample is {5}.",
                     id, version, ret, loginUser, isAuthorized, sample);
             }
+        }
+
+        /// <summary>
+        /// Flags parameters of one test as audited and collects the test for a partial audit. A
+        /// test whose Identifier is already collected is skipped without touching its parameters.
+        /// </summary>
+        /// <param name="test">The test to collect.</param>
+        /// <param name="paramNames">Names of the parameters to flag, or null to flag all.</param>
+        /// <param name="auditedParamCollection">Collected parameters keyed by test Identifier.</param>
+        /// <param name="analysoModeCollection">Analysis modes in the order of the tests.</param>
+        /// <param name="statusRestores">Receives one action per flagged parameter that puts its
+        /// former status back.</param>
+        private static void CollectTestForAudit(ITest test, List<string> paramNames,
+            Dictionary<string, Parameters> auditedParamCollection, List<string> analysoModeCollection,
+            List<Action> statusRestores)
+        {
+            if (auditedParamCollection.ContainsKey(test.Identifier))
+            {
+                return;
+            }
+
+            Parameters testParameters = test.Parameters;
+            testParameters.ForEach(p =>
+            {
+                if (paramNames != null && !paramNames.Contains(p.Name))
+                {
+                    return;
+                }
+
+                // The whole former status is kept, so a parameter that was audited before stays
+                // audited after a restore.
+                var formerStatus = p.Status;
+                statusRestores.Add(() => p.Status = formerStatus);
+                // OR-ing in the Audited flag keeps every other status flag.
+                p.Status = formerStatus | ParamObjectStatus.Audited;
+            });
+
+            auditedParamCollection.Add(test.Identifier, testParameters);
+            // An empty string stands for a test without analysis info.
+            analysoModeCollection.Add(null != test.AnalyseInfo ? test.AnalyseInfo.AnalyseMode : string.Empty);
         }
 
         /// <summary>
